The shared-parts tests check the quit popup and the HUD's mute and pause buttons in only one place each. Escape is tried only in the scene the run starts in, and mute and pause only in BoyWalk, although the file says every classic scene shares them. CycleCar and FinalCar could break quietly. Nothing checks that declining the popup leaves the game running and requests no quit. Nothing checks that resuming from a pause while muted keeps the music silent. Cover every game the landing page opens, and pin down how mute and pause interact.

The landing page test already walks the three game buttons through an inline array of button and scene pairs: Game1Button with BoyWalk, Game2Button with CycleCar and Game3Button with FinalCar. The file's own summary line says these games share quit, splash, HUD, sounds and scores. The quit and HUD checks do not reflect that. J2 presses Escape without loading a scene, so it only covers whatever the run starts on. J5 loads BoyWalk and nowhere else. If CycleCar's pause button stopped working, or FinalCar's Escape never opened the popup, every test here would still pass.

J2 also leaves one thing unchecked. After NoButton it asserts that the popup is hidden. It never asserts that Host.QuitRequested is still false, or that the scene is still the one that was loaded. A No button wired to the quit path would only show up through the later YesButton assertion, and that assertion passes either way. The test should pin down that declining is harmless before it confirms.

J5 checks mute and pause one after the other, never together. It mutes, unmutes, then pauses and resumes with the music on. Two interactions matter to a player. The first is resuming from a pause while muted: the pause code probably restarts the background music on resume, and it must not do so when the HUD is muted. The second is changing the mute while paused: muting during a pause must hold after the resume, and unmuting during a pause must not start the music until the game resumes. No test covers either case.

I start by lifting the three pairs into one static readonly array of named tuples, (string Button, string Scene)[] Games, placed next to the Fx and Music properties. J1 then iterates Games instead of its own literal. The deconstruction foreach (var (button, scene) in Games) still works with named tuple elements, so J1's body and its assertions stay the same. J2, J5 and the new test reuse the same list. J3 keeps its own array because it pairs buttons with screen getters, not scene names. Rewriting it around Games would only add an index lookup.

For J2 I add an instance helper, DeclineQuit. It records the active scene, presses Escape and waits 0.1 s, asserts that AreUSurePopup is active, and clicks NoButton. It then asserts that the popup is hidden, that Host.QuitRequested is false and that the scene has not changed. Last, it releases Escape and waits 0.1 s, so the next popup comes from a fresh press. That is the same fresh-press reasoning the current comment gives. J2 calls it once in the starting scene, as today. It then loads and waits in each game and calls it again. The final press Escape, YesButton and Assert.True(Host.QuitRequested) stay at the end, now in FinalCar. They must come after every decline, because a quit request cannot be undone within the test.

I make the helpers instance methods rather than static ones. Text is static and calls Obj, so Obj is static. Run is probably static too, since the other test classes' Ride and Quiz helpers are called statically, but that still has to be checked. An instance method compiles either way.

For J5 I add two small helpers. ClickAudio clicks AudioButton and asserts the expected sprite name. ClickPause clicks PauseButton and asserts both the time scale (0f when paused, 1f otherwise) and whether PausedPopup is active. I keep the music assertion out of ClickAudio on purpose. In the paused cases an unmuted sprite must go with silent music, so a helper that tied the sprite to Music.isPlaying would assert the wrong thing there. Each call site states the music it expects.

J5 then becomes a loop over Games. Each pass loads the game, waits 0.1 s, takes the AudioButton's Image and repeats today's sequence through the helpers: audio_on with music playing, off, back on, pause with the music stopped, resume with the music playing. The existing comment about pause setting the time scale to 0 and a second click restoring it stays with the pause calls. It is still true. Every assertion J5 makes today is still made, and still made in BoyWalk first, so no check is dropped or loosened.

The new test, Pause_ResumingWhileMutedKeepsTheMusicOff, sits with the other non-numbered tests at the end and also loops over Games. In each game it mutes, pauses and resumes, then expects the music to stay off. It unmutes with the game running and expects the music back. It pauses, mutes during the pause and resumes, and expects silence again. Finally it pauses, unmutes during the pause, expects silence while paused, resumes and expects music. Each pass ends unmuted and unpaused with a time scale of 1. The Mutes test already says a mute must not carry over between scenes, so the next load should start from audio_on either way.

Two examples show the difference. Suppose the resume path in CycleCar called play on the background source without looking at the HUD's mute. Today J5 passes, because it only visits BoyWalk and never resumes while muted. Under the new lines, the second pass of the new test clicks AudioButton (sprite audio_off), clicks PauseButton (time scale 0, PausedPopup active) and clicks PauseButton again (time scale 1). It then fails on Assert.False(Music.isPlaying). Second, suppose FinalCar's NoButton also called the quit path. Today J2 never loads FinalCar and would not notice. Under the new lines the fourth DeclineQuit fails on Assert.False(Host.QuitRequested) before YesButton is ever clicked.

One edge case is how many waits are needed. Each game load is followed by a 0.1 s wait before any click, as J5 and the Mutes test already do, so the HUD and the AudioHandler singleton have settled. The Music and Fx properties read the singleton at each call, as the header says, so reading Music after a load sees the new scene's source. Another edge case is the time scale: a pause left open would freeze the next scene's waits, which is why every pause in the new code is followed by a resume within the same pass.

Apart from this, the header comment gains a sentence. It says that the quit popup and the HUD's mute and pause buttons are checked in each of the three games the landing page opens. The one-line summary above the class now mentions resuming while muted. No command, singleton name or object name that the tests use changes. No test is renamed, and J1, J3 and every other test keep their behaviour.

@@ -4,6 +4,8 @@
  * singletons at each call, so they follow the scene just loaded. Some tests call Commands.Start
  * again with the same dataPath to restart the example. Scores and leaderboard posts must then come
  * back from the saved PlayerPrefs.
+ * The quit popup and the HUD's mute and pause buttons are checked in each of the three games the
+ * landing page opens, not only in the scene the run starts in or in BoyWalk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +13,54 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J1-J8: the landing page and the pieces every classic scene shares (quit, splash, HUD, sounds, scores), the leaderboard.
+// J1-J8: the landing page and the pieces every classic scene shares (quit, splash, HUD, sounds, scores), the leaderboard;
+// then the timer after a double tap, mutes across scenes and resuming from a pause while muted.
 public class SharedJobsTests : GameTest
 {
 	static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
 	static string Scene() { return SceneManager.GetActiveScene().name; }
 	static AudioSource Fx { get { return AudioHandler.Instance.audioSource_effects; } }
 	static AudioSource Music { get { return AudioHandler.Instance.audioSource_bg; } }
+	// The three games the landing page opens, with the button that opens each.
+	static readonly (string Button, string Scene)[] Games = { ("Game1Button", "BoyWalk"), ("Game2Button", "CycleCar"), ("Game3Button", "FinalCar") };
+
+	// Escape opens the quit popup; No must close it, keep the scene loaded and request no quit.
+	void DeclineQuit()
+	{
+		var scene = Scene();
+		Run("press Escape");
+		Run("wait 0.1");
+		Assert.True(Obj("AreUSurePopup").activeSelf);
+		Run("click NoButton");
+		Assert.False(Obj("AreUSurePopup").activeSelf);
+		Assert.False(Host.QuitRequested);
+		Assert.Equal(scene, Scene());
+		// Escape is released here, so the next popup comes from a fresh press.
+		Run("release Escape");
+		Run("wait 0.1");
+	}
+
+	// Clicks the HUD's audio button and checks its sprite; the music is checked by the caller,
+	// since a pause keeps it off whatever the sprite shows.
+	void ClickAudio(Image sprite, string expected)
+	{
+		Run("click AudioButton");
+		Assert.Equal(expected, sprite.sprite.name);
+	}
+
+	// Clicks the HUD's pause button and checks the time scale and the paused popup together.
+	void ClickPause(bool paused)
+	{
+		Run("click PauseButton");
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, Obj("PausedPopup").activeSelf);
+	}
 
 	[Fact]
 	public void J1_LandingPageHidesTheHudAndEachGameButtonLoadsItsGame()
 	{
 		// The landing page is reloaded for each button, and its HUD must be hidden each time.
-		foreach (var (button, scene) in new[] { ("Game1Button", "BoyWalk"), ("Game2Button", "CycleCar"), ("Game3Button", "FinalCar") })
+		foreach (var (button, scene) in Games)
 		{
 			Run("load LandingPage");
 			Assert.False(Obj("HUD").activeSelf);
@@ -38,15 +75,16 @@
 	[Fact]
 	public void J2_EscapeAsksBeforeQuitting()
 	{
-		Run("press Escape");
-		Run("wait 0.1");
-		Assert.True(Obj("AreUSurePopup").activeSelf);
-		Run("click NoButton");
-		Assert.False(Obj("AreUSurePopup").activeSelf);
-		// Escape is released and pressed again, so the second confirmation comes from a fresh
-		// press.
-		Run("release Escape");
-		Run("wait 0.1");
+		// The scene the run starts in asks first; declining must not quit.
+		DeclineQuit();
+		// Every game the landing page opens asks too, and declining there must not quit either.
+		foreach (var game in Games)
+		{
+			Run("load " + game.Scene);
+			Run("wait 0.1");
+			DeclineQuit();
+		}
+		// Escape was released after the last No, so this confirmation comes from a fresh press.
 		Run("press Escape");
 		Run("wait 0.1");
 		Run("click YesButton");
@@ -101,26 +139,24 @@
 	[Fact]
 	public void J5_MuteAndPauseButtons()
 	{
-		Run("load BoyWalk");
-		Run("wait 0.1");
-		var sprite = Obj("AudioButton").GetComponent<Image>();
-		Assert.Equal("audio_on", sprite.sprite.name);
-		Assert.True(Music.isPlaying);
-		Run("click AudioButton");
-		Assert.Equal("audio_off", sprite.sprite.name);
-		Assert.False(Music.isPlaying);
-		Run("click AudioButton");
-		Assert.Equal("audio_on", sprite.sprite.name);
-		Assert.True(Music.isPlaying);
-		Run("click PauseButton");
-		// Pause sets the time scale to 0 and stops the music. A second click restores both.
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Obj("PausedPopup").activeSelf);
-		Assert.False(Music.isPlaying);
-		Run("click PauseButton");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Obj("PausedPopup").activeSelf);
-		Assert.True(Music.isPlaying);
+		// Every game's HUD has both buttons, and each must work in the scene it belongs to.
+		foreach (var game in Games)
+		{
+			Run("load " + game.Scene);
+			Run("wait 0.1");
+			var sprite = Obj("AudioButton").GetComponent<Image>();
+			Assert.Equal("audio_on", sprite.sprite.name);
+			Assert.True(Music.isPlaying);
+			ClickAudio(sprite, "audio_off");
+			Assert.False(Music.isPlaying);
+			ClickAudio(sprite, "audio_on");
+			Assert.True(Music.isPlaying);
+			// Pause sets the time scale to 0 and stops the music. A second click restores both.
+			ClickPause(true);
+			Assert.False(Music.isPlaying);
+			ClickPause(false);
+			Assert.True(Music.isPlaying);
+		}
 	}
 
 	[Fact]
@@ -236,4 +272,33 @@
 		Run("call AudioHandler playWrongAnswers");
 		Assert.Equal("wrongAnswer", Fx.lastPlayed.name);
 	}
+
+	[Fact]
+	public void Pause_ResumingWhileMutedKeepsTheMusicOff()
+	{
+		foreach (var game in Games)
+		{
+			Run("load " + game.Scene);
+			Run("wait 0.1");
+			var sprite = Obj("AudioButton").GetComponent<Image>();
+			// Muted first, then paused: resuming must not bring the music back.
+			ClickAudio(sprite, "audio_off");
+			ClickPause(true);
+			ClickPause(false);
+			Assert.False(Music.isPlaying);
+			ClickAudio(sprite, "audio_on");
+			Assert.True(Music.isPlaying);
+			// Paused first, then muted: the mute set during the pause must outlast the resume.
+			ClickPause(true);
+			ClickAudio(sprite, "audio_off");
+			ClickPause(false);
+			Assert.False(Music.isPlaying);
+			// Unmuting while paused keeps the music off until the game resumes.
+			ClickPause(true);
+			ClickAudio(sprite, "audio_on");
+			Assert.False(Music.isPlaying);
+			ClickPause(false);
+			Assert.True(Music.isPlaying);
+		}
+	}
 }
